A guest saved without a contact number never gets a default branch, default email or cin on the contact row, and one saved without a contact email gets a default email id of 0. Record whatever is known, and leave a default untouched when its document is absent.

The update of galmeliocrm_contacts sits wholly inside the check that contactNumber is not null. That document is needed for only one of the four values, defaultnumberid. The branch id comes from result1, the cin is already resolved, and the email id was read earlier, yet all three are dropped when no galmeliocrm_contactnumbers document comes with the save. The opposite gap is in contactEmailId: it starts at 0L, and when contactEmail is null that 0 is written as defaultemailid, an id that probably matches no email row.

I want the update to run every time this point is reached, with its values built from what is present. The branch and cin always go in, defaultemailid goes in only when contactEmail was found, and defaultnumberid only when contactNumber was found. Simply moving the update out of the check and sending 0 for a missing number would be shorter, but it would repeat for numbers the same false id that emails get today. Two separate updates would also work, but they cost an extra statement on the same row for no gain.

Take a guest with email id 15, branch 3, cin "G7" and no number document. Today the contact row gets nothing from this step; afterwards it gets defaultbranchid 3, cin "G7" and defaultemailid 15, and defaultnumberid is not mentioned. With number id 8 and no email document, today's statement sets defaultemailid to 0; afterwards it sets the number, branch and cin and leaves defaultemailid as it was. When both documents are present, the same four values are written as now.

The comment on contactEmailId says the 0 is still written later, so it has to change too. One thing to check is whether any reader of the contact row relies on 0 rather than an unset defaultemailid. Tests should pin the set of columns sent for all four combinations of email and number documents, including neither, where only the branch and cin are written.

@@ -216,8 +216,8 @@
             if (userId == 0)
             {
                 var contactEmail = d.Find(x => x.DocType == "galmeliocrm_contactemails");
-                // Stays 0 when no contact-email document is present, and is still written later as
-                // defaultemailid.
+                // Stays 0 when no contact-email document is present; the contact's defaultemailid
+                // is then left as it is.
                 var contactEmailId = 0L;
                 if (contactEmail != null)
                 {
@@ -290,21 +290,24 @@
                 var resp = await iId.AddRoleToUserAsync(request, req);
 
                 var contactNumber = d.Find(x => x.DocType == "galmeliocrm_contactnumbers");
-                // The contact's default email, number, branch and cin are written only when a
-                // contact-number document is present.
-                if (contactNumber != null)
-                {
-                    var contactNumberId = Convert.ToInt64(((IDictionary<string, object>)contactNumber.Parameters)["contactnumberid"]);
-                    var query1 = new Update("galmeliocrm_contacts")
-                        .Values(new Dictionary<string, dynamic>() {
-                                      { "defaultemailid", contactEmailId},
-                                      { "defaultnumberid", contactNumberId},
+                // The contact's default branch and cin are always written; the default email and
+                // number are added only when their documents are present.
+                var contactValues = new Dictionary<string, dynamic>() {
                                       { "defaultbranchid", result1.Result.BranchId},
                                        { "cin", cin}
-                        })
+                        };
+                if (contactEmail != null)
+                {
+                    contactValues.Add("defaultemailid", contactEmailId);
+                }
+                if (contactNumber != null)
+                {
+                    var contactNumberId = Convert.ToInt64(((IDictionary<string, object>)contactNumber.Parameters)["contactnumberid"]);
+                    contactValues.Add("defaultnumberid", contactNumberId);
+                }
+                var contactQuery = new Update("galmeliocrm_contacts").Values(contactValues)
                     .Where(Exp.Eq("contactid", contactId));
-                    var resultset = await _repository.ExecuteAsync(request, query1);
-                }
+                await _repository.ExecuteAsync(request, contactQuery);
                 #region ---USER UPDATE---
                 // The user row gets the submitted phone and email, the resolved cin, and a new
                 // 32-character hex unibaseid (a Guid without dashes). The filter matches userid
